Every time the makeover field opens it starts on the first furniture tab, even if the player was just browsing a different category. Anyone who opens the field repeatedly to look at the same kind of furniture has to tap that tab again each time. The field should reopen on the tab that was last chosen during the session and load that category's list, stock counts and scroll position. If that tab is not among the available tabs, or no tab has been chosen yet, it should keep opening on the first tab as it does now.

When the field opens, `Post` runs `InitTabs`, which depresses and pushes up `tabs[0]`. It then sets `current_tab` from `tabs[0].id` and builds the scroller from `furniture_scroll_data[(int)current_tab]`. The only place `current_tab` changes after that is `PushedFurnitureTab`, and it is an instance field. The choice is therefore lost as soon as the field closes, and the next open always starts on the first tab.

`Post` also has a quiet inconsistency. The scroller and `SetGroupTop` use `current_tab`, but the first fill goes through `SetFurnitureContents(Furniture.Type.Tv, ...)`. That probably matches only because the first tab is the TV tab. Once the opening tab can differ, the fill has to use `current_tab`. Otherwise stock counts and furniture from the TV category would land in another category's slots. So this line has to change as part of the feature.

For the remembered value I use a private static `last_tab` on the class, starting at `Furniture.Type.None`. A static outlives the field instance, which is exactly what a per-session memory needs. It also stays out of saved data, so no stored format changes. Writing it into `Data` and saving it is possible, but that would change what gets persisted, and the task only asks for the session. `PushedFurnitureTab` records the new value right after it assigns `current_tab` from the pressed button.

Restoring happens in `Post`, right after the existing assignment from `tabs[0]`, so the fallback stays the same as today. A small private helper searches `tabs` for a non-null button whose id, cast to `Furniture.Type`, matches the wanted type, and returns its index or -1. The null check is needed because `InitTabs` leaves trailing slots null once it runs out of `tab_n` children. I only switch when the index is greater than 0. Index 0 is already pressed, and -1 means the tab does not exist. I also skip the search entirely while `last_tab` is `None`. Whatever integer `None` maps to, it must not accidentally match a real tab on the first open.

Switching reverses what `InitTabs` did. `tabs[0].Convex()` raises it again, the same call the file already uses to raise the sales button. Then `Depression()` and `PushedUp()` on the found tab mirror how `InitTabs` presses the first one. Everything after that in `Post` already keys off `current_tab`: `InitScroller`'s scroll data, the now-corrected `SetFurnitureContents` call, and `SetGroupTop`. So nothing else in the open path needs to know about the restore. I considered calling `PushedFurnitureTab` with the found button instead. It reloads the scroller, stops coroutines and shows the scroll bar, and at that point the scroller has not been initialised yet, so it does not fit here.

Subclasses probably go their own way. The clothes subclass has its own `Post` and does not reach this restore block, and `last_tab` is private, so its tabs are unaffected. One shared piece is `InitTabs`, whose signature and behaviour stay the same.

Here is an example. Suppose the player taps the tab at index 2, whose id is 3, closes the field and reopens it. Today `current_tab` becomes `tabs[0].id`, the scroller loads the first category, and the slots are filled as TV. With the change, `last_tab` is 3 and the helper returns 2. Tab 0 is raised and tab 2 depressed, the scroller loads `furniture_scroll_data[3]`, the slots are filled for type 3, and `SetGroupTop(3)` positions the list. On the very first open `last_tab` is `None`, the search is skipped, and the behaviour is exactly today's. If the player last picked the first tab, the index is 0 and again nothing changes.

A test should cover several cases. A first open should leave tab 0 pressed and load its data. Pressing another tab, closing and reopening should show that tab pressed, tab 0 raised, and the matching stock counts in the visible slots. A remembered type with no matching tab should fall back to tab 0. The comment above the `current_tab` assignment also needs rewording, since the first tab no longer always decides the data.

@@ -27,6 +27,10 @@
 
     Furniture.Type current_tab = Furniture.Type.None;
 
+    // Tab chosen most recently in this session; restored the next time the field opens.
+    // None until a tab is pressed.
+    private static Furniture.Type last_tab = Furniture.Type.None;
+
     // TAB
 
     protected GameObject tab_root;
@@ -136,13 +140,23 @@
         Utils.SetPosition(bg_filter, new Vector2(bg_filter.localPosition.x, BgFitlerDefaultPosY));
         bg_filter.gameObject.SetActive(false);
 
-        // Must follow InitTabs, since the first tab's id decides which scroll data the scroller
-        // loads.
+        // Must follow InitTabs, since the pressed tab's id decides which scroll data the scroller
+        // loads. The tab chosen last time is restored when it exists; otherwise the first tab,
+        // already pressed by InitTabs, stays.
         current_tab = (Furniture.Type)tabs[0].id;
 
+        int last_index = last_tab == Furniture.Type.None ? -1 : FindTabIndex(last_tab);
+        if (last_index > 0)
+        {
+            tabs[0].Convex();
+            tabs[last_index].Depression();
+            tabs[last_index].PushedUp();
+            current_tab = last_tab;
+        }
+
         InitScroller(5, this.data.furniture_scroll_data[(int)current_tab], PrefabData.GetScrollFurnitureContents());
 
-        SetFurnitureContents(Furniture.Type.Tv, scroller.GetContents(false));
+        SetFurnitureContents(current_tab, scroller.GetContents(false));
 
         SetGroupTop(current_tab);
 
@@ -258,6 +272,18 @@
         this.tabs[0].PushedUp();
     }
 
+    /// <summary>
+    /// Returns the index of the tab whose id matches the furniture type, or -1 when no tab has it.
+    /// </summary>
+    private int FindTabIndex(Furniture.Type type)
+    {
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            if (tabs[i] != null && (Furniture.Type)tabs[i].id == type) return i;
+        }
+        return -1;
+    }
+
     public override Territory GetDefaultTerritory()
     {
         return GetTerritory(Territory.Type.Background);
@@ -371,6 +397,7 @@
         RemoveSelect();
 
         current_tab = (Furniture.Type)button.id;
+        last_tab = current_tab;
 
         scroller.SetContents(this.data.furniture_scroll_data[(int)current_tab]);
 
